The image-adjust component can report a wrong value for a setting nobody has touched. When only some of Brightness, Contrast, Saturation, Hue and Lightness are assigned before the native object exists, the untouched ones keep reading as an empty placeholder afterwards, even once the native object is there with real values. Reading a setting with no pending value should give the native value when a native handle exists, and 0 otherwise. Pending values must still win, and assignments must go where they go today. All five settings should follow one consistent rule, not five separate copies.

Each of the five settings decides where a read goes by asking one question first: is there a temporary store? If `__VCL_TMP_Storage__` is not null, the getter returns whatever `Get()` gives on the matching slot and never looks further. The native handle is only consulted when the store is absent. That treats the store as all or nothing, although it holds one independent slot per setting.

The store is not always full. The setters create one on demand when `Get_Own_Handle()` is 0, and then fill just the slot being assigned. So a single assignment made before the native object exists leaves one slot set and four that were never set. The setter of one property thereby changes what the getters of the other four return, and nothing in those getters notices that their own slot is empty.

While there is still no handle, this does little harm, because the answer would be 0 in any case and an unset float slot probably yields 0 as well. The trouble starts if a handle appears while that partial store is still attached. Construction and write-back are separate steps in this component, so such a window probably does occur, though I still have to check how long it lasts in practice. During it, an untouched setting reports the empty slot and the native value is hidden.

A concrete case: with no handle and no store, I assign 30 to Hue. The setter creates the store and puts 30 in the Hue slot. Then a handle comes into being, and suppose the native Contrast is 0.8. Under the present lines, reading Contrast finds a store and returns its empty slot, probably 0. Under the new lines the getter sees that the Contrast slot is not assigned, goes on to the native object and returns 0.8. Hue gives 30 in both cases, because its slot is assigned.

The second case is the same assignment without a handle ever appearing. Contrast then has neither a pending value nor a native one. The new getter falls through to the native read, finds `Get_Own_Handle()` equal to 0 and returns 0F. That is the value the getters already give when there is no store and no handle, so an empty slot and a missing store now mean the same thing to a reader.

The wrong read matters beyond display. Code that reads a setting, adjusts it slightly and assigns it back would start from 0 instead of 0.8, and the assignment would fill the slot with a number derived from the wrong base. From then on it is a legitimate pending value, and nothing can tell it apart from one the user meant. Correcting the read is therefore also the way to keep bad values out of the store.

The slot type already offers what I need. `IsAssigned()` is what separates a slot that was set from one that was not, and the class relies on it elsewhere for the same distinction. The getter condition becomes: a store exists and this slot is assigned. It has to test the slot and not the value, since 0 is a perfectly valid pending setting. If someone assigns 0 to Contrast before the handle exists, a later read must give 0, not the native 0.8.

I consider filling every slot at the moment the store is created, and reject it. In the setters that moment comes precisely when there is no handle, so there is nothing true to fill in. Writing zeros would mark all five as assigned, and any later step that writes back assigned values would then push zeros over good native settings. Leaving slots empty is the honest state, and it is the reader that should respect it.

I also consider dropping the store as soon as a handle shows up. That would make the getters correct without touching them, but it would either lose pending values or force a write-back at a time the surrounding code has not chosen. The life of the store is managed through the storage methods, and I do not want a property read to have side effects on it. A getter that only looks is the safer shape.

Since the same decision is spelled out five times, I put the shared parts in two small private helpers beside the store field. One reads a native float by property name and yields 0 without a handle. The other answers whether a setter should write to the store, creating it first if there is neither handle nor store. The slot access itself stays in each property, because the store may be null and a slot of a null store cannot be passed along safely.

The write side keeps its behaviour exactly. Today the setter has two stacked ifs with no braces: with no handle and no store it makes a store; afterwards an existing store takes the value, and otherwise the native setter is called. The helper expresses the same as a single combined condition followed by a null test. With a handle and no store it returns false and the value goes native; with a handle and a store it returns true and the value waits in the slot, as now.

Some comments stop being true once reads can pass through the store. The summary on the store class says every getter and setter uses it instead of the native handle, and the one on the field says non-null means property access goes there. The snapshot code also warns that assigning the field first would make each getter read back from the empty store. With the new getters an empty slot leads to the native object, so I reword that one to say the order no longer decides the result. I leave the order itself alone, because a fully filled store being attached in one step is still the clearer sequence.

The snapshot must keep working through the changed getters, and it does. It runs under a non-zero handle and reads `this.Brightness` and its siblings while the field is still null. The first half of the getter condition fails, the native read runs with the same property name as before, and the result goes into the local slot. The property names passed to the native calls are unchanged for all five settings.

A test should pin three states per setting: no handle, a handle with no store, and a handle with a partial store. In the last one, the assigned setting returns its pending value, including when that value is 0, and each of the other four returns the native value. It should also assign a setting while the store is attached and confirm that the native value does not move, which guards the write route. Running it over all five names matters, since a slot paired with the wrong property name is the easiest slip to make here.

@@ -30,8 +30,9 @@
 	{
 		/// <summary>
 		/// Holds setting values while they are not routed to the native object; while an instance
-		/// is attached to the component, every property getter and setter uses it instead of the
-		/// native handle.
+		/// is attached to the component, every property setter writes to it instead of the native
+		/// handle, and a property getter prefers it as long as the matching slot has been set.
+		/// A getter whose slot was never set looks past the store to the native object.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
@@ -59,10 +60,36 @@
 		private StatePin __m_VCL_HuePin;
 		private StatePin __m_VCL_LightnessPin;
 		/// <summary>
-		/// Non-null means property access goes to this store; null means it goes to the native
-		/// handle, or reads yield 0 when there is no handle.
+		/// Non-null means writes go to this store and reads take any value set in it; null means
+		/// access goes to the native handle. A read that finds no value in the store also goes to
+		/// the native handle, and yields 0 when there is no handle.
 		/// </summary>
 		private Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+		
+		/// <summary>
+		/// Reads a setting from the native object by its property name, or yields 0 when there is
+		/// no native handle. The getters use it whenever the store holds no value for them.
+		/// </summary>
+		private float ReadNativeSetting( string PropertyName )
+		{
+			if( Get_Own_Handle() != 0 )
+				return ( float ) Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), PropertyName );
+			else
+				return ( System.Single )( 0F );
+		}
+		
+		/// <summary>
+		/// Tells a setter where its value goes: true means the store, false means the native
+		/// object. With neither a handle nor a store, a store is created here first, so the value
+		/// can wait in it until a handle exists.
+		/// </summary>
+		private bool SettingGoesToStorage()
+		{
+			if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__();
+			return __VCL_TMP_Storage__ != null;
+		}
+		
 		[return:  System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )]
 		public override bool Get_Has_Storage()
 		{
@@ -84,9 +111,9 @@
 				// store starts with every slot unset.
 				if( Get_Own_Handle() != 0 )
 				{
-					// These reads still reach the native object because the field stays null until
-					// the assignment below; assigning the field first would make each getter read
-					// back from the empty store.
+					// These reads reach the native object because the field stays null until the
+					// assignment below. A getter also looks past a slot that was never set, so the
+					// result does not depend on that order; the store is simply attached once full.
 					localInstance.Brightness.Set( this.Brightness );
 					localInstance.Contrast.Set( this.Contrast );
 					localInstance.Saturation.Set( this.Saturation );
@@ -241,22 +268,16 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				// The slot is tested, not its value: a pending 0 is a real setting, while a slot
+				// never set must not hide the native value.
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Brightness.IsAssigned() )
 					return ( System.Single )( __VCL_TMP_Storage__.Brightness.Get() );
-				
-				if( Get_Own_Handle() != 0 )
-					return ( float ) Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Brightness");
-				else
-					return ( System.Single )( 0F );
-			}
-			set
-			{
-				// The nested if has no braces, so a store is created only when there is no handle;
-				// with a handle and no store, the value falls through to the native setter.
-				if( Get_Own_Handle() == 0 )
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				return ReadNativeSetting( "Brightness" );
+			}
+			set
+			{
+				// With a handle and no store, the value goes straight to the native setter.
+				if( SettingGoesToStorage() )
 					__VCL_TMP_Storage__.Brightness.Set(value);
 				else
 					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "Brightness", value );
@@ -275,20 +296,13 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Contrast.IsAssigned() )
 					return ( System.Single )( __VCL_TMP_Storage__.Contrast.Get() );
-				
-				if( Get_Own_Handle() != 0 )
-					return ( float ) Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Contrast");
-				else
-					return ( System.Single )( 0F );
-			}
-			set
-			{
-				if( Get_Own_Handle() == 0 )
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				return ReadNativeSetting( "Contrast" );
+			}
+			set
+			{
+				if( SettingGoesToStorage() )
 					__VCL_TMP_Storage__.Contrast.Set(value);
 				else
 					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "Contrast", value );
@@ -307,20 +321,13 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Saturation.IsAssigned() )
 					return ( System.Single )( __VCL_TMP_Storage__.Saturation.Get() );
-				
-				if( Get_Own_Handle() != 0 )
-					return ( float ) Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Saturation");
-				else
-					return ( System.Single )( 0F );
-			}
-			set
-			{
-				if( Get_Own_Handle() == 0 )
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				return ReadNativeSetting( "Saturation" );
+			}
+			set
+			{
+				if( SettingGoesToStorage() )
 					__VCL_TMP_Storage__.Saturation.Set(value);
 				else
 					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "Saturation", value );
@@ -339,20 +346,13 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Hue.IsAssigned() )
 					return ( System.Single )( __VCL_TMP_Storage__.Hue.Get() );
-				
-				if( Get_Own_Handle() != 0 )
-					return ( float ) Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Hue");
-				else
-					return ( System.Single )( 0F );
-			}
-			set
-			{
-				if( Get_Own_Handle() == 0 )
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				return ReadNativeSetting( "Hue" );
+			}
+			set
+			{
+				if( SettingGoesToStorage() )
 					__VCL_TMP_Storage__.Hue.Set(value);
 				else
 					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "Hue", value );
@@ -371,20 +371,13 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Lightness.IsAssigned() )
 					return ( System.Single )( __VCL_TMP_Storage__.Lightness.Get() );
-				
-				if( Get_Own_Handle() != 0 )
-					return ( float ) Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Lightness");
-				else
-					return ( System.Single )( 0F );
-			}
-			set
-			{
-				if( Get_Own_Handle() == 0 )
-				if( __VCL_TMP_Storage__ == null )
-					__VCL_TMP_Storage__ = new Ixvotix.VideoLab.ImageAdjust.__T_VCL_TMP_STORAGE__();
-				if( __VCL_TMP_Storage__ != null )
+				return ReadNativeSetting( "Lightness" );
+			}
+			set
+			{
+				if( SettingGoesToStorage() )
 					__VCL_TMP_Storage__.Lightness.Set(value);
 				else
 					Vcl.Native.Access.VCL_SetFloatProperty( Get_VCL_Handle(), "Lightness", value );
